The Edit screen's GET action and the Edit POST's error path each build the same parent-category list, line for line. That list uses copies for the children so the loaded entities keep their real names. Because the two copies are kept in sync by hand, a fix to one can easily miss the other. Both Edit paths should build the list from one place, and the output should stay exactly as it is today.

Right now `Edit(int id)` and the `catch` in `Edit(int id, DocCategory category, FormCollection collection)` each load the categories other than id 1, sorted by name. Each picks the roots whose `ParentDocCategoryId` is 0 or null and adds every root as the loaded entity. After each root it adds its direct children, and each child is a new `DocCategory` holding only the id and the name with "-- " in front. Apart from the loop variable name and the comments, the two blocks are identical. The copying matters in both places. The data context hands back one instance per row, so a child in the list can be the very entity shown in the form. On the POST error path, that entity already holds the user's edits, and writing "-- " into it would corrupt what the form shows.

I am moving this copy-based construction into one private method on the controller and calling it from both Edit paths. It has to be private so MVC does not expose it as an action. I considered folding in the Create and Index builders too, but they behave differently. They write the prefix into the loaded entities, and Index also wraps roots in bold markup. Merging them would need flags and would risk changing what those views render. The two Edit builders match exactly, so sharing them is safe, and it also puts the reason for copying in one place.

The order of work stays the same. In the GET action the list is still built before `First` looks up the category, so an unknown id still throws only after the list query. In the POST catch the list is still built after the tracked entity was changed and a step in the try threw. The method reads `dc` just as the inline code did, so it queries the same context and gets the same instances. The comment in the catch about copies needs to say that the method supplies them, and the long comment in the GET action moves into the method.

Here is an example: roots A (id 3) and B (id 5), with X under 3 and Y under X. Both today and after the change, the list is the A entity, then a new object with X's id and name "-- X", then the B entity. Y is left out because it is not a direct child of a root. Next, suppose an edit of X sets SortOrder to "abc". `Convert.ToInt32` throws and the catch runs. Today and afterwards, the form gets the tracked X with the new name the user typed and no "-- ", while the list shows a separate copy named "-- " plus that name.

A test should pin down three things. Root entries in the Edit list are the loaded instances and child entries are separate objects. The `Category` of the entity shown in the form never gains the prefix, either on GET or after a failed POST. Categories below the second level and id 1 stay out of the list.

@@ -162,14 +162,12 @@
             }
         }
 
-        //
-        // GET: /DocCategory/Edit/5
-
-        [Authorize(Roles = "Administrators")]
-        public ActionResult Edit(int id)
-        {
-            DocCategoryNewViewData viewData = new DocCategoryNewViewData();
-
+        // Builds the parent list for the Edit form. Roots are the loaded entities. Children are
+        // added as new objects holding only the id and the prefixed name, so the loaded entities
+        // keep their real names. One of them may be the very object shown in the form, since the
+        // data context returns one instance per row.
+        private IList<DocCategory> BuildEditCategoryList()
+        {
             IList<DocCategory> indentedCategories = new List<DocCategory>();
             IList<DocCategory> categories = dc.DocCategories.Where(c => c.DocCategoryId != 1).OrderBy(c => c.Category).ToList();
             IList<DocCategory> rootCategories = categories.Where(c => c.ParentDocCategoryId == 0 || c.ParentDocCategoryId == null).OrderBy(c => c.Category).ToList();
@@ -179,13 +177,22 @@
                 indentedCategories.Add(item);
                 foreach (DocCategory category in categories.Where(c => c.ParentDocCategoryId == item.DocCategoryId).OrderBy(c => c.Category).ToList())
                 {
-                    // Children are added as new objects holding only the id and the prefixed name,
-                    // so the loaded entities keep their real names. One of them may be the very
-                    // object shown in the form, since the data context returns one instance per
-                    // row.
                     indentedCategories.Add(new DocCategory { DocCategoryId = category.DocCategoryId, Category = "-- " + category.Category });
                 }
             }
+
+            return indentedCategories;
+        }
+
+        //
+        // GET: /DocCategory/Edit/5
+
+        [Authorize(Roles = "Administrators")]
+        public ActionResult Edit(int id)
+        {
+            DocCategoryNewViewData viewData = new DocCategoryNewViewData();
+
+            IList<DocCategory> indentedCategories = BuildEditCategoryList();
 
 
             // First throws if no category has this id, and nothing here catches it. Id 1 can still
@@ -234,20 +241,9 @@
             }
             catch
             {
-                IList<DocCategory> indentedCategories = new List<DocCategory>();
-                IList<DocCategory> categories = dc.DocCategories.Where(c => c.DocCategoryId != 1).OrderBy(c => c.Category).ToList();
-                IList<DocCategory> rootCategories = categories.Where(c => c.ParentDocCategoryId == 0 || c.ParentDocCategoryId == null).OrderBy(c => c.Category).ToList();
-
-                foreach (DocCategory item in rootCategories)
-                {
-                    indentedCategories.Add(item);
-                    foreach (DocCategory c in categories.Where(c => c.ParentDocCategoryId == item.DocCategoryId).OrderBy(c => c.Category).ToList())
-                    {
-                        // Copies are used again here, so the edited entity, which has been changed
-                        // already, does not get the "-- " prefix.
-                        indentedCategories.Add(new DocCategory { DocCategoryId = c.DocCategoryId, Category = "-- " + c.Category });
-                    }
-                }
+                // The shared Edit list uses copies for children, so the edited entity, which has
+                // been changed already, does not get the "-- " prefix.
+                IList<DocCategory> indentedCategories = BuildEditCategoryList();
 
                 DocCategoryNewViewData viewData = new DocCategoryNewViewData();
                 viewData.Categories = indentedCategories;
